Product branding has one support address, and the plugin settings views also use it as their help location. A rebranded build therefore cannot point help at a documentation page while keeping a separate support page. Let the settings supply an optional HelpUrl, readable as ProductInfo.HelpUrl, that gives the support address whenever it is not supplied. SupportUrl and existing settings must behave as before.

The branding values are read as key and value pairs, and the SupportUrl case copies its value straight into the SupportUrl property. That property is the only web address on the support side; the neighbouring SupportEmail holds a mail contact. The Growl and database settings views both assign SupportUrl to their help provider's HelpNamespace, so one value serves two purposes. Someone who rebrands the product and has a manual on one page and a contact form on another has to choose which of them the setting names.

I want a separate HelpUrl key with a matching public property. The obvious route is another auto-property with a private setter, like SupportUrl, but then it needs a default of its own. Copying the support address into it as a starting value goes stale as soon as a SupportUrl pair is applied later. Copying inside the SupportUrl case instead would make the result depend on which key comes first. So I keep the supplied value in a private field and let the getter return that field, or SupportUrl when the field is null. The fallback is worked out on reading, when all the pairs have been applied, and the order of the keys stops mattering.

Take settings with SupportUrl set to "support-page" and HelpUrl set to "help-page". Today SupportUrl becomes "support-page" and there is no property through which "help-page" can be read. With the new case, SupportUrl is still "support-page" and HelpUrl gives "help-page", whichever pair comes first. If only SupportUrl is supplied, HelpUrl gives "support-page" too, so a branding file written before this key existed yields a sensible help address without being touched.

An empty HelpUrl value needs a decision. The support cases assign whatever they read, so an empty SupportUrl becomes an empty string. I treat the new key the same way: only null falls back, and an empty value comes out empty. Treating empty as missing would be friendlier in some files, but it would make this one key behave differently from those beside it, so I would rather state the rule in a comment. The property stays a string, with the same analysis suppression SupportUrl carries, because HelpNamespace takes a string as well.

Nothing that reads SupportUrl changes, and the two settings views go on showing the support address until they are moved to HelpUrl, which is a separate step in their own files. Tests should pin down four cases: HelpUrl supplied before SupportUrl, supplied after it, not supplied while SupportUrl is overridden, and supplied as an empty string. Each should also check that SupportUrl keeps its own value. Since the values are static and probably loaded once per process, such tests likely need a fresh process or application domain for each settings file.

@@ -84,6 +84,11 @@
                     case "SupportUrl":
                         SupportUrl = keyValuePair.Value;
                         break;
+                    case "HelpUrl":
+                        // Kept apart from SupportUrl so that help and support can lead to
+                        // different pages; an empty value is taken as read, like the others.
+                        helpUrl = keyValuePair.Value;
+                        break;
                     case "SupportEmail":
                         SupportEmail = keyValuePair.Value;
                         break;
@@ -158,6 +163,28 @@
         public static string SupportUrl{get;private set;}
 
         /// <summary>
+        /// The help URL read from the settings, or null when none was supplied.
+        /// </summary>
+        private static string helpUrl;
+
+        /// <summary>
+        /// Gets the help URL.
+        /// </summary>
+        /// <value>
+        /// The help URL, or the support URL when the settings supply no help URL.
+        /// </value>
+        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "None")]
+        public static string HelpUrl
+        {
+            get
+            {
+                // The fallback is resolved on read, so it follows an overridden SupportUrl
+                // whatever the order of the keys in the settings.
+                return helpUrl ?? SupportUrl;
+            }
+        }
+
+        /// <summary>
         /// Gets the support email.
         /// </summary>
         /// <value>
